The bulk transfer reply gives us raw counters and a flat list of result rows, but nothing says what they amount to. Anyone consuming it has to work out alone whether the batch is finished, and whether a given row succeeded, failed or is still waiting. That invites slightly different rules for money movements. The reply should say by itself whether the whole batch is over and what state each transfer is in, and should let a caller pull out the transfers in a given state. The mapped JSON must stay exactly as it is.

The reply classes are a pure mapping today. TransfertEnMasseReponseContenu carries counters such as QuantiteEchec and QuantiteEnCours next to the Transferts list, and each TransfertEnMasseReponseDetail carries its Erreurs. Nothing ties these together, so the two questions a caller of a bulk transfer asks first, whether it is over and which transfers did not go through, have no answer in the model. Each consumer must rebuild the rule from the raw values.

The rule is easy to get subtly wrong. Testing QuantiteEnCours == 0 looks like the natural check for a finished batch, but the counters are plain integers, so a reply that leaves them out also reads as zero pending and would pass for finished. I prefer to count what has an outcome: the batch is over when QuantiteComplete plus QuantiteEchec reaches QuantiteTotal, and QuantiteTotal is above zero. I use >= rather than strict equality so that a total that lags behind the other counters does not leave a caller polling forever.

For a single row, three states match the three counters: completed, failed, still pending. Two booleans on the detail would allow a combination that means nothing, so I go for a small enum, TransfertEnMasseReponseStatut, with EnCours, Complete and Echec. EnCours comes first, which makes the default value the cautious one: an unset state never reads as a success.

The state has to be derived from the row, since the row as mapped gives me errors and identifiers to work with. Any error makes it Echec. Without errors, a transfer identifier means Complete, and neither of the two means EnCours. Errors are checked first on purpose: if a row ever carries both an identifier and an error, I would rather have a person look at it than count it as done. That an identifier without errors means the transfer went through is my reading of the reply, and it should be checked against the API documentation. I do not look inside Common.Erreur, because the presence of an error is all the rule needs.

Take a batch of three with one completed, one failed and one pending. At present the caller receives the numbers 3, 1, 1 and 1 and must interpret them. With the new property, EstTermine is false because 1 + 1 is below 3. When the next reply says two completed, one failed and none pending, 2 + 1 reaches 3 and EstTermine becomes true. A reply with every counter at zero gives false, where a test on the pending counter alone would have said finished.

On the rows, suppose the first has the identifier "t-1" and no errors, the second has no identifier and one error, and the third has neither. Their Statut values are Complete, Echec and EnCours in that order. ObtenirTransferts(TransfertEnMasseReponseStatut.Echec) then returns a list holding only the second row, which is what someone needs to report or retry. Today that same caller has to walk Transferts and inspect Erreurs on every element. One general method taking the state covers all three cases, so I see no reason for a separate method per state, and it keeps the order of the rows.

Nulls deserve some care. The constructor starts Transferts as an empty list, but the setter is public and an explicit null in the JSON replaces that list, which is plausible while a batch is still being processed. ObtenirTransferts therefore returns an empty list in that case instead of throwing. The same applies to Erreurs, so Statut treats a null list like an empty one. An empty identifier is handled like a missing one.

The wire format must not move. System.Text.Json writes public read-only properties by default, so EstTermine and Statut would turn up in the output if one of these objects were serialized again. Both carry JsonIgnore for that reason, and the lookup is a method, which the serializer does not consider. The existing properties keep their names, types and JSON keys. The filter relies on Where and ToList, so System.Linq has to be imported, and the header comment gains a sentence about the derived values.

Tests should deserialize small replies rather than set properties by hand. They should pin down EstTermine for a partly processed batch, a finished one and one with no counters, the three row states, and a row holding both an identifier and an error, which must be Echec. A further case with null results should give an empty list from ObtenirTransferts. Finally, serializing a reply should produce neither EstTermine nor Statut.

@@ -1,10 +1,12 @@
 /*
  * Maps the reply to a bulk transfer. TransfertEnMasseReponse unwraps the bulk_transfer key,
  * TransfertEnMasseReponseContenu holds the batch counters and one TransfertEnMasseReponseDetail
- * per transfer, and each detail lists its own errors.
+ * per transfer, and each detail lists its own errors. The outcome of the batch and the state of
+ * each transfer are derived from these values and are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BRIDATO.DiaClient.Metier.Qonto.Modeles.API.Business
@@ -14,6 +16,16 @@
 		[JsonPropertyName("bulk_transfer")]
 		public TransfertEnMasseReponseContenu Reponse { get; set; }
     }
+
+	/// <summary>
+	/// State of one transfer of the batch, matching the three counters of the reply.
+	/// </summary>
+	public enum TransfertEnMasseReponseStatut
+	{
+		EnCours,
+		Complete,
+		Echec
+	}
 
 	public class TransfertEnMasseReponseContenu
 	{
@@ -41,12 +53,34 @@
 		[JsonPropertyName("pending_count")]
 		public int QuantiteEnCours { get; set; }
 
+		/// <summary>
+		/// True once every transfer of the batch has either completed or failed. A reply whose
+		/// counters are all zero does not count as finished.
+		/// </summary>
+		[JsonIgnore]
+		public bool EstTermine
+		{
+			get { return QuantiteTotal > 0 && QuantiteComplete + QuantiteEchec >= QuantiteTotal; }
+		}
+
 		[JsonPropertyName("results")]
 		public List<TransfertEnMasseReponseDetail> Transferts { get; set; }
 
 		public TransfertEnMasseReponseContenu()
 		{
 			this.Transferts = new List<TransfertEnMasseReponseDetail>(); 
+		}
+
+		/// <summary>
+		/// Lists the transfers in the given state, in the order of the reply. The list is empty
+		/// when the reply carries no results.
+		/// </summary>
+		public List<TransfertEnMasseReponseDetail> ObtenirTransferts(TransfertEnMasseReponseStatut statut)
+		{
+			if (Transferts == null)
+				return new List<TransfertEnMasseReponseDetail>();
+
+			return Transferts.Where(t => t.Statut == statut).ToList();
 		}
 	}
 
@@ -69,6 +103,24 @@
 		[JsonPropertyName("errors")]
 		public List<Common.Erreur> Erreurs { get; set; }
 
+		/// <summary>
+		/// Any error makes the transfer a failure, even when it has a transfer identifier. Without
+		/// errors, the identifier tells a completed transfer from a pending one.
+		/// </summary>
+		[JsonIgnore]
+		public TransfertEnMasseReponseStatut Statut
+		{
+			get
+			{
+				if (Erreurs != null && Erreurs.Count > 0)
+					return TransfertEnMasseReponseStatut.Echec;
+
+				return string.IsNullOrEmpty(IdentifiantTransfert)
+					? TransfertEnMasseReponseStatut.EnCours
+					: TransfertEnMasseReponseStatut.Complete;
+			}
+		}
+
 		public TransfertEnMasseReponseDetail()
 		{
 			Erreurs = new List<Common.Erreur>();
